A participating individual carries the forename, middle name, surname, user name, position, department and company only as separate strings. Any screen or report that wants one readable line has to assemble them itself, and blank parts easily leave double spaces or stray commas. The model should offer ready text for the person's name, for their role, and for both together. Blank parts are left out, and the user name stands in when no personal name is filled in. The awkward descriptions of the three name fields should read properly too. Existing properties and the data sent or saved must stay as they are.

The class is a plain carrier of strings and two boolean flags. Around the name fields I see ForeName, MiddleName, Surname and UserName, each an independent auto-property with no behaviour. Nothing in these lines says how the parts belong together, and nothing stops any of them from being null, because a string auto-property starts out null. So the knowledge of how to turn one participant into something a person can read has to live with whoever consumes the object.

The obvious way for a consumer to do it is to put the three names together with spaces between them. Take ForeName "Jan", MiddleName null and Surname "Berg". Written as three interpolated values with single spaces, that gives "Jan  Berg" with two spaces, since null renders as nothing but both spaces remain. A middle name is the part most likely to be absent, so this is the common case rather than a corner. The same happens with commas when a position, a department and a company are listed and one of them is blank.

I want the rule in the model, next to the fields it reads. The first piece is GetDisplayName, placed directly after UserName. It joins the filled parts of ForeName, MiddleName and Surname with one space, and only when that yields nothing does it turn to UserName. With the values above it returns "Jan Berg". With all three names blank and UserName "jberg" it returns "jberg". With everything blank it returns an empty string, never null, so a caller can test its length or show it without a further check.

The second piece is GetRoleText, after Department, which joins Position, Department and CompanyName with a comma and a space. The third is GetDisplayText at the end of the class, which puts the role in parentheses behind the name. For "Jan", null, "Berg" with Position "Master", Department "Deck" and an empty CompanyName, the role text is "Master, Deck" and the whole line is "Jan Berg (Master, Deck)". If the role is empty I return the name alone, so no empty parentheses appear, and if the name is empty I return the role alone, so the line does not open with a space and a bracket.

The main design question is whether these should be get-only properties, which would match the rest of the class and be convenient for binding. I decide against it. The name of the class suggests that it is probably serialised on its way to and from a service, and common serialisers write every public readable property. Computed properties would then probably turn up as extra fields in the payload, and a strict receiver might object. Methods are not picked up that way, so the set of properties stays exactly what it is. I record that reason in a remark on GetDisplayText, because otherwise somebody may well convert it to a property later for neatness.

The cost is that a view cannot bind to a method directly; a view model has to expose the text. That seems acceptable to me. The view models that work with this type already create instances through an object initialiser and pass lists of them along for saving, so one more line there is small. Both of those usages keep compiling, because no property is renamed, retyped or removed and no constructor is introduced.

All three texts depend on the same treatment of blanks, so I put it in one private helper, JoinFilled, which drops null, empty and whitespace-only parts and trims the others before joining. Trimming matters for the same reason as skipping: a ForeName of "Jan " would otherwise bring the double space back. The trimming happens only on the way out, and the stored property values are not touched. The helper filters and projects with LINQ, which is why System.Linq joins the using directives. The two separators become private constants at the top of the class, so the spacing is decided in one place.

The fallback to UserName goes through JoinFilled as well. With a single argument it trims a filled value and turns a null or blank one into an empty string, which spares me a separate null branch. Because the argument has the static type string, a null UserName is wrapped as one element of the params array and does not become a null array, so the filter simply discards it.

The descriptions of the name fields need attention at the same moment. Today they read "the name of the fore", "the name of the middle" and "the name of the surname", which hardly tells a reader what to put in them. Now that the three have a defined role in the display name, I reword them to say forename, middle name and surname, and I note that a blank middle name is left out of the display name. Only comments change on those properties.

I deliberately leave some things out. The text does not reflect whether an entry is marked as deleted, because that is a question of which entries to list, not of how to name one. I also do not show identifiers when every readable part is missing. An empty result is honest, and the caller is better placed to choose a substitute. Nor do I switch any existing screen to the new text, since that would alter what users see and deserves its own decision.

A test should pin down the joining rules with a few instances: all three names filled, a null middle name giving exactly one space, names made only of spaces falling back to UserName, and nothing filled giving an empty string. For the combined text it should cover name with role, name only and role only, checking that no empty parentheses appear. It would also be worth serialising one instance with whatever serialiser the program uses, to confirm that the field names in the output are still just the existing properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.Model.Marine.ManagementOfChange
 {
@@ -7,6 +8,14 @@
     /// </summary>
     public class ParticipatingIndividualUserResponse
     {
+        /// <summary>
+        /// The separator between the parts of a name.
+        /// </summary>
+        private const string NameSeparator = " ";
+        /// <summary>
+        /// The separator between the parts of a role.
+        /// </summary>
+        private const string RoleSeparator = ", ";
         /// <summary>
         /// Gets or sets the MSA identifier.
         /// </summary>
@@ -33,25 +42,34 @@
         /// <value>The user identifier.</value>
         public string UserId { get; set; }
         /// <summary>
-        /// Gets or sets the name of the fore.
+        /// Gets or sets the forename.
         /// </summary>
-        /// <value>The name of the fore.</value>
+        /// <value>The forename, the first part of the display name.</value>
         public string ForeName { get; set; }
         /// <summary>
-        /// Gets or sets the name of the middle.
+        /// Gets or sets the middle name.
         /// </summary>
-        /// <value>The name of the middle.</value>
+        /// <value>The middle name; left out of the display name when blank.</value>
         public string MiddleName { get; set; }
         /// <summary>
-        /// Gets or sets the name of the surname.
+        /// Gets or sets the surname.
         /// </summary>
-        /// <value>The name of the surname.</value>
+        /// <value>The surname, the last part of the display name.</value>
         public string Surname { get; set; }
         /// <summary>
         /// Gets or sets the name of the user.
         /// </summary>
         /// <value>The name of the user.</value>
         public string UserName { get; set; }
+        /// <summary>
+        /// Gets the name to show for this individual.
+        /// </summary>
+        /// <returns>The filled parts of the personal name, or the user name when there are none; empty when that is blank too.</returns>
+        public string GetDisplayName()
+        {
+            var fullName = JoinFilled(NameSeparator, ForeName, MiddleName, Surname);
+            return fullName.Length > 0 ? fullName : JoinFilled(NameSeparator, UserName);
+        }
         /// <summary>
         /// Gets or sets the position identifier.
         /// </summary>
@@ -83,6 +101,14 @@
         /// <value>The department.</value>
         public string Department { get; set; }
         /// <summary>
+        /// Gets the role to show for this individual.
+        /// </summary>
+        /// <returns>The filled parts of position, department and company name; empty when all are blank.</returns>
+        public string GetRoleText()
+        {
+            return JoinFilled(RoleSeparator, Position, Department, CompanyName);
+        }
+        /// <summary>
         /// Gets or sets the crew identifier.
         /// </summary>
         /// <value>The crew identifier.</value>
@@ -107,5 +133,35 @@
         /// </summary>
         /// <value>The type of the reference.</value>
         public string ReferenceType { get; set; }
+        /// <summary>
+        /// Gets one line that describes this individual by name and role.
+        /// </summary>
+        /// <remarks>
+        /// The display texts are methods, not properties, so that they do not become part of serialized data.
+        /// </remarks>
+        /// <returns>The name followed by the role in parentheses, or only the one that is filled.</returns>
+        public string GetDisplayText()
+        {
+            var name = GetDisplayName();
+            var role = GetRoleText();
+            if (name.Length == 0)
+            {
+                return role;
+            }
+            return role.Length == 0 ? name : name + " (" + role + ")";
+        }
+        /// <summary>
+        /// Joins the parts that are not blank, each trimmed.
+        /// </summary>
+        /// <param name="separator">The separator.</param>
+        /// <param name="parts">The parts.</param>
+        /// <returns>The joined text; empty when all parts are blank.</returns>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(separator, filled);
+        }
     }
 }
